A drop-off can end twice. If the countdown runs out while the player is still inside the drop zone, the passenger is counted as lost, but the slider keeps filling. When it fills, the thank-you sequence plays as well, so the player gets both outcomes at once. After a drop-off is lost, the zone can also still be entered and filled. Once full, the slider keeps restarting the delivery sequence on every stay callback until the object turns off.

Each drop-off should end exactly once, as either delivered or lost. After that, the zone should stop responding. Other scripts should be able to read which way it ended.

Today nothing records where a drop-off stands. Two independent paths can end one. The first is OnTriggerStay. It adds 0.01 to the slider on each stay callback while the value is below 1. When the value equals 1, it activates the passenger, hides the slider, calls CancelInvoke and starts waitForThankyou. The second is the one-second tick in CountDistanceToDestination. When time drops below zero, it cancels itself and starts LosePassenger. The only thing connecting the two is that CancelInvoke call. It stops the countdown once delivery begins, but nothing stops the slider once the countdown has run out.

Take a distance of 40. setTime gives 20 seconds, and the tick that pushes time to -1 arrives 20 seconds after the start. Suppose the player drives into the trigger half a second before that. The slider needs about 100 stay callbacks to fill. At Unity's default fixed step, that is probably about two seconds. At the 20-second tick, LosePassenger plays the lost audio, adds one to lostPassenger and makes the car kinematic. The slider is still shown and OnTriggerStay keeps adding to it. Roughly a second and a half later it reaches 1, and the delivery path starts as well: the car controller is switched off, "Thank you" appears, and two seconds later the stars play and the object turns itself off. The player sees "You wasted my time" and "Thank you" within a second or two of each other. The lost count has gone up for a passenger who was then delivered. Also, LosePassenger waits two seconds, then another one and a half. Its final steps, including releasing the kinematic flag, may never run if the object is switched off first.

The second flaw shows even in a clean delivery. Once the slider reaches 1, it stays at 1: hiding its game object does not reset the value. Every later stay callback therefore passes the equality check again. Each one calls CancelInvoke, disables the car controller and starts another waitForThankyou. Over the two seconds before the first coroutine switches the object off, that is a coroutine per physics step. Only the first one reaches the end, because deactivation stops the rest. Still, it is wasted work, and any side effect placed before the wait would repeat.

The third flaw follows a loss. LosePassenger turns the object off only indirectly: it hides the destination and the pickups when the car's last child is still tagged Passenger. Otherwise this object stays active. OnTriggerEnter then shows the slider again and resets it to zero, and OnTriggerStay can fill it. That would run the delivery for a passenger who already walked off, and the lost count would not reflect it.

All three come from the same missing piece: a single value saying whether the drop-off is still running. I plan to add a small public enum nested in Destination, DropOffState, with the values Idle, Running, Delivering and Lost. A private field starts at Idle and is exposed through a read-only State property. That way a test or a game manager can tell how a drop-off ended without inferring it from which image is active. The enum has to be public because the property is.

The field becomes Running in GetPassengerAndDestination. That happens right after the passenger is taken from the car and the minimap item is shown, just before TrackDestinationDistance starts the tick. OnEnable already resets time and timeNotSet through that method, so each new activation begins a fresh, running drop-off. Because this is the only place state returns to Running, a finished drop-off cannot resume unless the object is enabled again.

I am not using the alternatives the code itself suggests. One would be a check of slider.value in the countdown, or of time in OnTriggerStay. Each side would have to know the other's rules, and the repeated-start problem would remain because the slider sits at 1 either way. Another would be resetting slider.value to 0 after the delivery starts. That stops the repeats but does nothing about the loss race or about re-entry after a loss. An explicit state answers all three in one place and gives callers something to read.

OnTriggerStay becomes an early return unless the collider is tagged Player and the state is Running. The fill logic under that guard stays as it is: add 0.01 while below 1, then hand over when the value equals 1. The hand-over moves into a new BeginDelivery method. It first sets the state to Delivering, then does what the inline block did: activate the passenger, turn it toward the car, hide the slider, CancelInvoke, start waitForThankyou. Setting the state first means the next stay callback returns straight away, so waitForThankyou starts exactly once. The comment about stopping the countdown moves with the CancelInvoke it describes.

On the other side, the body of the time-below-zero branch becomes a call to a new BeginLoss method. That method cancels the tick as before, sets the state to Lost, hides the slider and starts LosePassenger. Hiding the slider at the moment of loss is the one visible timing change. Today the slider stays on screen for the first two seconds of LosePassenger and is hidden only after "You wasted my time" goes away. With the new guard it would sit there frozen and unfillable for those two seconds, which would mislead the player. LosePassenger's own call that hides the slider stays where it is. It becomes a harmless repeat, and I would rather not reshape that coroutine for this task.

OnTriggerEnter gets the same Running check. A player who comes back to a lost drop-off no longer sees the slider reappear. During Delivering the slider was just hidden on purpose, and it stays hidden. OnTriggerExit can stay as it is. It only hides the slider, which is already hidden in both finished states, and its comment about the Passenger tag remains true.

The order of the two engine callbacks does not matter any more. If the countdown tick runs first and calls BeginLoss, the state is Lost before the next stay callback, and that callback returns. If the stay callback fills the slider first, BeginDelivery cancels the invoke, so no further tick arrives to start a loss. Whichever happens first wins, and the other cannot follow. The state is not reset when the object is turned off. After a delivery it reads Delivering until the next enable, and after a loss it reads Lost, which is what a caller inspecting the outcome would want.

Delivery as the example program drives it is unchanged. The program enables the zone, moves the car onto the destination and loops while the slider is active. The state is Running after OnEnable, OnTriggerEnter shows and resets the slider, and about 100 stay callbacks fill it. BeginDelivery then hides the slider exactly as the inline code did, so the loop ends at the same point as before. The text of lostPassenger, the timer texts, the setTime bands and the ad check in LosePassenger are untouched.

The file header describes the lifecycle, so it has to change. It should mention that the slider is hidden at once when the countdown runs out, and that each drop-off ends once. The comment about turning the object off in waitForThankyou stays accurate: a later enable still runs OnEnable, which now also puts the state back to Running.

A test should pin down several cases. Let the countdown expire while the car sits in the trigger with the slider partly filled. After that, State should read Lost, the slider should be inactive, and further stay callbacks should leave both the slider value and the Thankyou image untouched. A clean delivery should read Delivering, and it should start only one thank-you sequence even if stay callbacks keep arriving after the slider reaches 1. Re-entering the trigger after a loss should not show the slider. A fresh enable after either outcome should report Running again.

@@ -4,7 +4,9 @@
  * one-second tick that shows the distance and counts down a limit set from the first reading.
  * Staying inside the trigger fills a slider; once it is full, the ticks stop, the passenger walks
  * to the destination and this object turns itself off. If the countdown drops below zero first,
- * the lost count goes up, the passenger walks off, and an ad may be shown.
+ * the slider is hidden, the lost count goes up, the passenger walks off, and an ad may be shown.
+ * Each drop-off ends once: after it is delivered or lost, the trigger no longer fills the slider
+ * and the other outcome cannot follow.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,29 @@
     /// True until the first tick has turned the distance into a time limit.
     /// </summary>
     bool timeNotSet = true;
+
+    /// <summary>
+    /// Where a drop-off stands. Only a Running drop-off can end, and it ends once, either as
+    /// Delivering or as Lost.
+    /// </summary>
+    public enum DropOffState
+    {
+        Idle,
+        Running,
+        Delivering,
+        Lost
+    }
+
+    DropOffState state = DropOffState.Idle;
+
+    /// <summary>
+    /// The state of the current drop-off. It keeps its outcome after the drop-off ends, until the
+    /// next enable starts a new one.
+    /// </summary>
+    public DropOffState State
+    {
+        get { return state; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -58,6 +83,8 @@
         Passenger = Car.transform.GetChild(Car.transform.childCount - 1).gameObject;
         //show Minimap Destination
         destination.GetComponent<bl_MiniMapItem>().ShowItem();
+        // The drop-off runs from here until it is delivered or lost.
+        state = DropOffState.Running;
         TrackDestinationDistance();
     }
 
@@ -67,7 +94,8 @@
 
     void OnTriggerEnter(Collider C)
     {
-        if (C.tag == "Player")
+        // A drop-off that has already been delivered or lost does not bring the slider back.
+        if (C.tag == "Player" && state == DropOffState.Running)
         {
             slider.gameObject.SetActive(true);
             slider.value = 0; 
@@ -75,23 +103,39 @@
     }
     void OnTriggerStay(Collider C)
     {
-        if (C.tag == "Player" && slider.value < 1)
+        // Only a running drop-off fills the slider. Once it is delivered or lost, staying inside
+        // the trigger changes nothing.
+        if (C.tag != "Player" || state != DropOffState.Running)
+        {
+            return;
+        }
+        if (slider.value < 1)
         {
             // Each stay callback adds 0.01, so from 0 it takes about 100 callbacks to fill.
             slider.value += 0.01f;
         }
-         if (C.tag == "Player" && slider.value == 1)
-        {
-            //passenger walking
-                Passenger.SetActive(true);
-                Passenger.transform.LookAt(Car.transform);
-                slider.gameObject.SetActive(false);
-                // Stops the countdown so LosePassenger cannot start after a successful drop.
-                CancelInvoke();
-                StartCoroutine(waitForThankyou());
+        if (slider.value == 1)
+        {
+            BeginDelivery();
                     
         }
     }
+    /// <summary>
+    /// Ends a running drop-off as delivered. The state changes first, so later stay callbacks
+    /// return at once and the thank-you sequence starts only once.
+    /// </summary>
+    void BeginDelivery()
+    {
+        state = DropOffState.Delivering;
+        //passenger walking
+        Passenger.SetActive(true);
+        Passenger.transform.LookAt(Car.transform);
+        slider.gameObject.SetActive(false);
+        // Stops the countdown so LosePassenger cannot start after a successful drop.
+        CancelInvoke();
+        StartCoroutine(waitForThankyou());
+    }
+
     IEnumerator waitForThankyou()
     {
         //disable car controller & Thanks
@@ -163,9 +207,19 @@
 
         if (time < 0)
         {
-            CancelInvoke("CountDistanceToDestination");
-            StartCoroutine(LosePassenger());
-        }
+            BeginLoss();
+        }
+    }
+    /// <summary>
+    /// Ends a running drop-off as lost. The slider is hidden at once, and the Lost state stops a
+    /// slider that was still filling from completing a delivery afterwards.
+    /// </summary>
+    void BeginLoss()
+    {
+        CancelInvoke("CountDistanceToDestination");
+        state = DropOffState.Lost;
+        slider.gameObject.SetActive(false);
+        StartCoroutine(LosePassenger());
     }
     IEnumerator LosePassenger()
     {
